Lengths, directions and angles of Vector3 only hold up for moderately sized values. Very long vectors report an infinite length, very short ones report zero, and both normalize to the X axis whatever way they point. AngleTo can call two parallel vectors perpendicular, return NaN, or lose a small angle entirely. Make Magnitude, DistanceTo, Normalized and AngleTo trustworthy over the whole range of double. The squared variants, ordinary lengths and unit vectors, and the answers for zero, infinite or NaN vectors must stay as they are; ordinary angles may move in their last digits.

The root of the trouble is that every length here goes through SqrMagnitude, the plain sum _x*_x + _y*_y + _z*_z. Squaring doubles the exponent, so the sum leaves the range of double long before the vector itself does. Elements beyond roughly 1e154 give infinity, and elements below roughly 1e-162 give zero. Magnitude takes the square root of that sum, and by then the information is already gone.

Take the vector (3e200, 4e200, 0). Its length is 5e200, a perfectly ordinary double, but the squares overflow and Magnitude answers infinity. Normalized sees an infinite magnitude and hands back (1, 0, 0), although the right answer is (0.6, 0.8, 0). The mirror case (3e-200, 4e-200, 0) squares to zero, so Magnitude is 0 and Normalized again returns the unit X vector. The fallback is meant for vectors without a direction, yet here it silently replaces a good one.

There is a softer failure just above the vanishing point. For (3e-162, 0, 0) the square is about 9e-324, which the coarse steps at the bottom of the range round to about 9.9e-324, and the root comes out near 3.14e-162 instead of 3e-162. Nothing looks wrong in that result, but it is off by about five percent. So testing only for zero and infinity is not enough; I need a lower limit at which the squared sum still has its digits.

AngleTo fails much sooner, because it multiplies two squared lengths before taking the root. With both vectors equal to (1e80, 0, 0), the dot product is 1e160, the product of the squares overflows to infinity, the quotient is 0 and Math.Acos gives a right angle for two identical vectors. With (1e-90, 0, 0) on both sides the product vanishes, the quotient is infinite and the result is NaN.

The angle formula also has a weakness at everyday sizes. Cosine is flat near zero, so small angles disappear in the quotient. For (1, 0, 0) and (1, 1e-9, 0) the dot product is 1 and the squared length of the second vector rounds to 1, so Math.Acos returns 0 where the angle is about 1e-9. Rounding can also push the quotient of two nearly parallel vectors slightly above 1, and Math.Acos then returns NaN.

For lengths I keep the direct route whenever the squared sum is sound, meaning at least MinReliableSqr and at most double.MaxValue. That keeps ordinary results exactly what they are: (3, 4, 0) still sums to 25 and gives 5 by the same square root. Only outside that window do I divide by the largest absolute element, sum the squares of the quotients, and multiply the root back. Always rescaling would be shorter, but it would disturb the last digits of ordinary lengths and add divisions for no gain.

I set the lower limit to 1e-290. The smallest step a double can take is about 5e-324, so a square rounded at the bottom of the range changes a sum of that size by far less than the sum's own precision. The limit is conservative, and the only cost of being conservative is that a few extremely short vectors take the slower route and get an equally good answer.

On the slower route (3e200, 4e200, 0) has 4e200 as its largest element, the quotients are 0.75 and 1, their squares add up to 1.5625, the root is 1.25 and the product is 5e200. The tiny counterpart gives 5e-200 in the same way. I divide each element by the scale instead of multiplying by a reciprocal, because the reciprocal of a subnormal number can itself be infinite. This also rules out reusing the scaling operator for the job.

Normalized cannot simply lean on the improved Magnitude. For (1.5e308, 1.5e308, 0) the true length is about 2.1e308, which no double can hold, so Magnitude is rightly infinite while the direction is still well defined. At the other extreme, two elements at the very smallest double have a length that rounds back to one of them, and dividing by it would give (1, 1, 0). So Normalized rescales first and then divides by the root of the rescaled sum, which lies between 1 and 3 before the root. Both cases come out with about 0.7071 in X and Y.

For AngleTo I bring both vectors down to elements of at most 1 and take Math.Atan2 of the cross product's length and the dot product. Length cancels out of an angle, so rescaling is harmless, and none of the products can overflow. Clamping the quotient before Math.Acos would be the smaller step, but it would only hide the NaN and would still report 0 for the 1e-9 angle. Using the arc tangent, that pair gives 1e-9, the two 1e80 vectors give 0, and so do the two 1e-90 vectors. The price is that ordinary angles may differ in the last digits, and the request allows that.

Vectors without a usable size need care because their present answers have to stay. A zero vector makes the current angle 0 divided by 0, so NaN, whereas Math.Atan2 of two zeros would quietly return 0. Infinite and NaN elements lead to NaN angles today as well. I therefore check the scale explicitly in AngleTo and return NaN. Magnitude returns the largest element itself in these cases, which is 0, infinity or NaN just as now, since Math.Max passes NaN on. Normalized keeps its unit X fallback.

DistanceTo goes through Magnitude on the difference, so it improves without its code changing. If a difference overflows, the distance itself is beyond double, and infinity is the honest result. SqrMagnitude and SqrDistanceTo stay plain sums, because a squared length that does not fit cannot be rescued. The quaternion type adds SqrMagnitude to the square of its scalar inside Norm, so that property must keep its exact meaning. I only document where the squared forms give out, so a caller can choose knowingly.

The helpers stay private. The public surface already expresses everything callers need, and a scale test tied to this arithmetic is not something other code should depend on. Keeping the two range checks in one place each also matters: Magnitude and Normalized must agree on when a squared sum is trusted, and all three rewritten members must agree on what counts as a vector with a direction.

Tests should pin (3, 4, 0) at exactly 5, its 1e200 and 1e-200 counterparts within a tight relative tolerance, and the direction of (1.5e308, 1.5e308, 0). For angles I would cover identical vectors at 1e80 and 1e-90, the 1e-9 case, opposite vectors giving pi and perpendicular ones giving half of it. Zero, infinite and NaN inputs deserve a check on all three members, and SqrMagnitude should be checked to still overflow, so nobody later makes it do something else by accident.

@@ -5,12 +5,21 @@
 /// <summary>
 /// Vector3 represents a 3 element cartesian vector
 /// </summary>
+/// <remarks>
+/// Magnitude, Normalized, AngleTo and DistanceTo work over the whole range of double. SqrMagnitude and
+/// SqrDistanceTo are plain sums of squares, which overflow or vanish much earlier.
+/// </remarks>
     public struct Vector3
     {
         private double _x;
         private double _y;
         private double _z;
 /// <summary>
+/// Smallest squared length that is trusted as it stands. Further down the squares of the elements
+/// lose digits and finally vanish, although the elements themselves are still exact.
+/// </summary>
+        private const double MinReliableSqr=1e-290;
+/// <summary>
 /// Constructor taking x, y, and z values
 /// </summary>
 /// <param name="x">X of new vector</param>
@@ -44,6 +53,14 @@
 /// Z coordinate
 /// </summary>
         public double Z { get { return _z; } }
+/// <summary>
+/// Largest absolute value among the three elements
+/// </summary>
+/// <returns>Largest absolute element, or NaN if any element is NaN</returns>
+        private double LargestElement()
+        {
+            return Math.Max(Math.Abs(_x), Math.Max(Math.Abs(_y), Math.Abs(_z)));
+        }
 
 /// <summary>
 /// Accessor
@@ -82,13 +99,28 @@
         public Vector3 WithZ(double z) { return new Vector3(_x, _y, z); }
 
 /// <summary>
-/// Magnitude squared
+/// Magnitude squared. This is the plain sum of squares: it becomes infinite once an element passes
+/// roughly 1e154 and zero once all elements are below roughly 1e-162.
 /// </summary>
         public double SqrMagnitude { get { return _x*_x + _y*_y + _z*_z; } }
 /// <summary>
-/// Magnitude of vector
-/// </summary>
-        public double Magnitude { get { return Math.Sqrt(SqrMagnitude); } }
+/// Magnitude of vector. Correct even where SqrMagnitude overflows or vanishes; infinite only if the
+/// length itself does not fit into a double.
+/// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                double sqr=SqrMagnitude;
+                if(IsReliableSqr(sqr)) return Math.Sqrt(sqr);
+
+                double largest=LargestElement();
+                // A zero, infinite or NaN vector cannot be rescaled, but then the largest element
+                // already is the magnitude.
+                if(!IsUsableScale(largest)) return largest;
+                return largest*Math.Sqrt(DividedBy(largest).SqrMagnitude);
+            }
+        }
 /// <summary>
 /// Add two vectors
 /// </summary>
@@ -124,6 +156,13 @@
 /// <returns>New vector (v * d)</returns>
         public static Vector3 operator *(Vector3 v, double d) { return new Vector3(d*v.X, d*v.Y, d*v.Z); }
 /// <summary>
+/// Divide every element by the same number. Multiplying by the reciprocal is no substitute, because
+/// the reciprocal of a very small number can be infinite.
+/// </summary>
+/// <param name="d">Divisor applied to every element</param>
+/// <returns>New vector (this / d)</returns>
+        private Vector3 DividedBy(double d) { return new Vector3(_x/d, _y/d, _z/d); }
+/// <summary>
 /// Dot product
 /// </summary>
 /// <param name="v1">First vector</param>
@@ -136,15 +175,24 @@
 /// <returns>Vector Zero: &lt;0, 0, 0&gt;</returns>
         public static Vector3 Zero() { return new Vector3(0, 0, 0); }
 /// <summary>
-/// Normalize vector into vector with unit length
+/// Normalize vector into vector with unit length. Every finite vector other than zero keeps its
+/// direction, however long or short it is.
 /// </summary>
 /// <returns>New normalized vector</returns>
         public Vector3 Normalized()
         {
-            double m=Magnitude;
-            // A zero, infinite or NaN magnitude falls back to the unit X vector, so the result is
-            // never NaN.
-            return m!=0 && !double.IsInfinity(m) && !double.IsNaN(m) ? new Vector3(X/m, Y/m, Z/m) : new Vector3(1, 0, 0);
+            double sqr=SqrMagnitude;
+            if(IsReliableSqr(sqr)) return DividedBy(Math.Sqrt(sqr));
+
+            double largest=LargestElement();
+            // A zero vector or one with an infinite or NaN element falls back to the unit X vector,
+            // so the result is never NaN.
+            if(!IsUsableScale(largest)) return new Vector3(1, 0, 0);
+
+            // Magnitude is not used here: it may be infinite for a finite vector, and it is too
+            // coarse a divisor at the very bottom of the range.
+            Vector3 scaled=DividedBy(largest);
+            return scaled.DividedBy(Math.Sqrt(scaled.SqrMagnitude));
         }
 /// <summary>
 /// Cross product
@@ -162,19 +210,41 @@
 /// Angle between two vectors
 /// </summary>
 /// <param name="v">Vector to compute angle with this vector</param>
-/// <returns>Angle (in radians) between two vectors</returns>
-        public double AngleTo(Vector3 v) { return Math.Acos(Dot(v)/Math.Sqrt(SqrMagnitude*v.SqrMagnitude)); }
+/// <returns>Angle (in radians, 0 to pi) between two vectors, or NaN if either vector is zero or has an
+/// infinite or NaN element</returns>
+        public double AngleTo(Vector3 v)
+        {
+            double largest=LargestElement();
+            double otherLargest=v.LargestElement();
+            // Without a direction there is no angle. Atan2 would report 0 for a zero vector.
+            if(!IsUsableScale(largest) || !IsUsableScale(otherLargest)) return double.NaN;
+
+            // The angle does not depend on the lengths, so both vectors are brought down to elements
+            // of at most 1. None of the products below can overflow then.
+            Vector3 a=DividedBy(largest);
+            Vector3 b=v.DividedBy(otherLargest);
+
+            // Sine and cosine together stay accurate for every angle. The cosine alone is flat near
+            // 0 and pi and loses small angles.
+            return Math.Atan2(a.Cross(b).Magnitude, a.Dot(b));
+        }
 /// <summary>
 /// Squared distance between two vectors
 /// </summary>
 /// <param name="v">Vector to compute squared distance with this vector</param>
 /// <returns>Squared distance between two vectors</returns>
+/// <remarks>
+/// Has the limited range of SqrMagnitude. Use DistanceTo for points very far apart or very close.
+/// </remarks>
         public double SqrDistanceTo(Vector3 v) { return (this-v).SqrMagnitude; }
 /// <summary>
 /// Distance between two vectors
 /// </summary>
 /// <param name="v">Vector to compute distance with this vector</param>
 /// <returns>Distance between two vectors</returns>
+/// <remarks>
+/// Has the full range of Magnitude: infinite only if the distance itself does not fit into a double.
+/// </remarks>
         public double DistanceTo(Vector3 v) { return (this-v).Magnitude; }
 /// <summary>
 /// Squared distance between two vectors
@@ -191,6 +261,18 @@
 /// <returns>Distance between two vectors</returns>
         public static double Distance(Vector3 v1, Vector3 v2) { return v1.DistanceTo(v2); }
 /// <summary>
+/// Tells whether a squared length neither overflowed nor lost digits near zero
+/// </summary>
+/// <param name="sqr">Squared length to check</param>
+/// <returns>True if the square root of the value is an accurate length; false for NaN</returns>
+        private static bool IsReliableSqr(double sqr) { return sqr>=MinReliableSqr && sqr<=double.MaxValue; }
+/// <summary>
+/// Tells whether a vector can be rescaled by its largest element
+/// </summary>
+/// <param name="largest">Largest absolute element of the vector</param>
+/// <returns>True if the value is positive and finite; false for NaN</returns>
+        private static bool IsUsableScale(double largest) { return largest>0 && largest<=double.MaxValue; }
+/// <summary>
 /// Convert to string in form "[x|y|z]"
 /// </summary>
 /// <returns>String in form "[x|y|z]"</returns>
